Challenge payloads can only be parsed today when "serverNow" is an ISO 8601 string in the round-trip format. Some backends and tools send server timestamps as a plain JSON integer of Unix time in milliseconds. When that happens, reading a challenge fails outright, including when it is nested inside a ranked-challenge response. Both the Newtonsoft and the System.Text.Json readers should also accept an integer millisecond timestamp and treat it as UTC. String input must keep working exactly as before, and the writers must keep emitting the string form, so nothing already stored or sent changes.

Both readers in this class handle "serverNow" the same way. They walk the object's properties, and when the name matches they call GetDateTimeOffset("O") on the value. In the Newtonsoft reader that value is property.Item2, which is probably a JToken. In the System.Text.Json reader it is property.Value, a JsonElement. The "O" format is the round-trip ISO 8601 form, and the writers emit exactly that form, so the class round-trips with itself. Any other shape of timestamp, though, goes into a parser that expects a string in that one format.

The gap is a numeric timestamp. Epoch milliseconds are a very common way for a server to report "now", and nothing in these readers looks at the kind of token before parsing. A JsonElement of kind Number given to the Azure GetDateTimeOffset helper ends in a GetString call, which probably throws InvalidOperationException. The JToken path probably turns the number into its text and fails the "O" parse with a FormatException. Either way the whole challenge is lost. ClientChallengeWithRankInfo's reader also calls into this one for its nested "challengeWithNow" element, so a ranked response is lost along with it.

I want both readers to accept an integer as Unix milliseconds. Strings should go down the existing path untouched. The writers stay as they are. The wire format the class produces does not change, and payloads that parse today parse to the same value afterwards. Only input that fails today gains a meaning.

The check and the conversion belong in a small private helper next to each reader, one overload taking a JToken and one taking a JsonElement. Writing the branch inline inside each foreach would be possible. But the two readers are meant to mirror each other, as the summaries say, and a named helper per library keeps each loop as short as it is now. It also gives one obvious spot to change if another form ever needs support. The helpers do not need to be visible outside the class.

On the JToken side the test is value.Type == JTokenType.Integer, and the conversion is DateTimeOffset.FromUnixTimeMilliseconds((long)value). JTokenType comes from Newtonsoft.Json.Linq, which is already imported. On the JsonElement side the test is value.ValueKind == JsonValueKind.Number together with value.TryGetInt64(out long milliseconds). JsonValueKind comes from System.Text.Json, also already imported. In both cases anything that is not a whole integer falls through to value.GetDateTimeOffset("O"), the call that runs today. So strings are read exactly as before, and other kinds fail the way they fail now.

I considered accepting seconds as well as milliseconds, or guessing the unit from the magnitude. I am leaving both out. A guess makes some values ambiguous and would put a silent heuristic into a deserializer. Milliseconds is the usual choice for a "now" value, and FromUnixTimeMilliseconds says exactly what it does. A fractional number such as 1700000000000.5 is not accepted on either side. Newtonsoft types it as Float rather than Integer. On the System.Text.Json side TryGetInt64 returns false for a number with a fraction or exponent, so it too goes to the string parser and is rejected, as today.

Concrete values make the change clear. Take a payload whose "serverNow" is 1700000000000. Today the JsonElement reader throws, most likely with InvalidOperationException from GetString, and the JToken reader most likely throws a FormatException. With the helpers, both readers produce a ServerNow of 2023-11-14T22:13:20+00:00, because 1700000000000 ms is 1700000000 s after the epoch. Take instead "serverNow": "2024-01-01T00:00:00.0000000+02:00". The value is a string, so both helpers call GetDateTimeOffset("O") just as the loops do today, and the result keeps its +02:00 offset.

There are a few edge cases. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the range DateTimeOffset can represent. That is a real error in the input, and an exception fits it better than clamping. A very large integer can reach the JToken side as a BigInteger-backed Integer token, and the explicit long conversion would then throw OverflowException. The System.Text.Json side would instead see TryGetInt64 fail and fall through to the string parser. I accept that small difference: either way the value is rejected, as it is today. A negative integer before 1970 is valid and converts normally. The offset of a numeric result is always zero, since epoch time carries no zone.

Some things stay as they are. A missing "serverNow" key still leaves default(DateTimeOffset), and the existing comment about that remains true. A missing "challenge" still reaches the constructor as null and throws ArgumentNullException. Repeated keys still overwrite, because the helper only replaces the expression on the right of the assignment. Unknown keys are still skipped. The writers still emit "challenge" and then "serverNow" as an "O" string, so the comment tying "O" in the writer to the readers still holds.

Some comments have to change. The header block at the top of the file describes the readers' behaviour, so it should say that an integer "serverNow" is read as Unix milliseconds in UTC, and that the writers always produce the string form. The summary on each reader gets a sentence pointing to the numeric form, so neither summary understates what the reader accepts. Each helper gets a short summary of its own.

For tests, I would pin both readers with the same inputs. An integer 1700000000000 should give 2023-11-14T22:13:20+00:00. An "O" string should give the same value and offset as before. A payload built by the writer, then read back, should give the same ServerNow. A fractional number should still throw. An out-of-range integer should throw ArgumentOutOfRangeException. One more case would go through ClientChallengeWithRankInfo with a numeric nested "serverNow". That shows the nested path benefits without any change on that side, since it calls the JsonElement and JToken readers directly.

No caller signature changes. FindChallengeById and both converters return the same type from the same calls, and the only difference a caller can see is that integer timestamps now parse instead of throwing.

@@ -4,7 +4,8 @@
  * with "challenge" and then "serverNow". Both readers walk the object's properties by name, so key
  * order does not matter, unknown keys are skipped, and a repeated key overwrites the earlier
  * value. The readers finish in the public constructor, so its null check on challenge also applies
- * to parsed input.
+ * to parsed input. The readers also accept "serverNow" as a JSON integer holding Unix time in
+ * milliseconds, read as UTC; the writers always emit the "O" string form.
  */
 #nullable disable
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Newtonsoft reader, given the JObject that ReadJson loads. Example: an object holding
         /// only "serverNow" leaves challenge null, and the constructor call at the end then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. An integer "serverNow" is read as Unix time in milliseconds.
         /// </summary>
         internal static ClientChallengeWithNow DeserializeClientChallengeWithNow(JToken element)
         {
@@ -56,11 +57,24 @@
                 }
                 if (property.NameEquals("serverNow"))
                 {
-                    serverNow = property.Item2.GetDateTimeOffset("O");
+                    serverNow = ReadServerNow(property.Item2);
                     continue;
                 }
             }
             return new ClientChallengeWithNow(challenge, serverNow);
+        }
+
+        /// <summary>
+        /// Reads "serverNow" from a JToken. An integer is taken as Unix time in milliseconds (UTC);
+        /// anything else goes through the round-trip "O" format as before.
+        /// </summary>
+        private static DateTimeOffset ReadServerNow(JToken value)
+        {
+            if (value.Type == JTokenType.Integer)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)value);
+            }
+            return value.GetDateTimeOffset("O");
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
         /// <summary>
         /// System.Text.Json reader. ClientChallengeWithNowConverter.Read calls it with the document
         /// root, and ClientChallengeWithRankInfo's reader calls it with its nested
-        /// "challengeWithNow" element; it follows the same rules as the JToken overload.
+        /// "challengeWithNow" element; it follows the same rules as the JToken overload, including
+        /// reading an integer "serverNow" as Unix time in milliseconds.
         /// </summary>
         internal static ClientChallengeWithNow DeserializeClientChallengeWithNow(JsonElement element)
         {
@@ -95,11 +110,24 @@
                 }
                 if (property.NameEquals("serverNow"))
                 {
-                    serverNow = property.Value.GetDateTimeOffset("O");
+                    serverNow = ReadServerNow(property.Value);
                     continue;
                 }
             }
             return new ClientChallengeWithNow(challenge, serverNow);
         }
+
+        /// <summary>
+        /// Reads "serverNow" from a JsonElement. A number that fits in a long is taken as Unix time
+        /// in milliseconds (UTC); anything else goes through the round-trip "O" format as before.
+        /// </summary>
+        private static DateTimeOffset ReadServerNow(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long milliseconds))
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            }
+            return value.GetDateTimeOffset("O");
+        }
     }
 }
